The meter panel's dragged position is saved through one routine that turns its pixel rectangle into screen-independent fractions and writes the file once. The draggable settings window has no equivalent, even though its SettingsX and SettingsY are also fractions of the free screen space. The settings window should be saved the same way, with the same edge handling, so both windows behave consistently across resolutions.

SavePlacement takes the meter panel's pixel rectangle and stores two things besides setting PlacementStored. The edge margins come from WindowAnchorAxis.Capture. X and Y are the top-left corner divided by the free space left beside the panel, clamped to 0..1. When the panel is at least as large as the screen there is no free space, so 0 is stored. SaveOnConfigSet is switched off around the assignments so the file is written once, and the caller's setting is restored in a finally block. SettingsX and SettingsY are declared as "position within available screen space" with the same 0..1 range, yet nothing here converts a dragged settings window into those fractions. Whatever code moves that window probably repeats the division and clamp on its own. It may also write each entry separately and trigger a file save for every assignment.

I want a companion method that takes the settings window's rectangle and the screen size and stores SettingsX and SettingsY. It should wrap the two assignments in the same SaveOnConfigSet guard and finish with one File.Save. It does not need a padding argument or anchor flags, because the settings window has no edge margins or anchors. Only the free-space fraction applies.

The fraction rule is the part that has to match, so I am moving it into a small static helper, FreeSpaceFraction. SavePlacement's X and Y use it, and the new method uses it too. This keeps one definition of the rule, including the zero result for an oversized window. The alternative would be to copy the ternary into the new method, and the two rules could then drift apart. Calling SavePlacement itself is not an option, because it also rewrites the margins and PlacementStored for the meter panel. SavePlacement's results do not change. The helper evaluates the same expression, screenSize>size ? Math.Clamp(position/(screenSize-size),0,1) : 0, so the existing comment with the 1920/320/400 example stays accurate. ResetPosition still leaves the settings window alone, as its comment says.

For the settings window, take a 1920×1080 screen, a 480×600 window, x 720 and y 240. SettingsX becomes 720/1440 = 0.5 and SettingsY becomes 240/480 = 0.5, which matches the bound defaults of .5. A window dragged past the right edge, say x 1600 with the same width, gives 1600/1440, which clamps to 1. A 2000-pixel-wide window on that screen has no free space, so SettingsX gets 0 rather than a division by zero or a negative divisor. With SaveOnConfigSet on, today's meter path already writes the file once, and the new path also writes once instead of twice.

Tests should cover four things. SavePlacement must store the same X and Y as before for normal, clamped and oversized inputs. The new method must give 0.5 for the example above, 1 when the window is past the far edge, and 0 when the window is wider than the screen. SaveOnConfigSet must come back to its original value afterwards. Callers that read Settings.Window or Settings.Enabled are unaffected.

@@ -109,8 +109,8 @@
             // With screen 1920, panel 320 and x 400, the value is 400/1600 = 0.25. A panel at
             // least as wide as the screen leaves no free space, so 0 is stored instead of dividing
             // by zero or a negative.
-            X.Value=screenWidth>width?Math.Clamp(x/(screenWidth-width),0,1):0;
-            Y.Value=screenHeight>height?Math.Clamp(y/(screenHeight-height),0,1):0;
+            X.Value=FreeSpaceFraction(x,width,screenWidth);
+            Y.Value=FreeSpaceFraction(y,height,screenHeight);
             PlacementStored.Value=true;
         }
         finally{File.SaveOnConfigSet=saveOnSet;}
@@ -123,4 +123,27 @@
         // settings window position are left unchanged.
         X.Value=.02f; Y.Value=.18f; Scale.Value=1f; Locked.Value=false; PlacementStored.Value=false;
     }
+
+    /// <summary>
+    /// Stores the settings window's top-left corner as its position within the free screen space,
+    /// using the same rule as the panel's X/Y in SavePlacement. The settings window has no edge
+    /// margins or anchors, so only SettingsX/SettingsY change, and the file is written once.
+    /// </summary>
+    internal void SaveSettingsPlacement(float x,float y,float width,float height,float screenWidth,float screenHeight)
+    {
+        bool saveOnSet=File.SaveOnConfigSet;
+        File.SaveOnConfigSet=false;
+        try
+        {
+            SettingsX.Value=FreeSpaceFraction(x,width,screenWidth);
+            SettingsY.Value=FreeSpaceFraction(y,height,screenHeight);
+        }
+        finally{File.SaveOnConfigSet=saveOnSet;}
+        File.Save();
+    }
+
+    // Position divided by the free space beside a window of the given size, clamped to 0..1;
+    // 0 when the window is at least as large as the screen.
+    static float FreeSpaceFraction(float position,float size,float screenSize)=>
+        screenSize>size?Math.Clamp(position/(screenSize-size),0,1):0;
 }
